In the MD delivery cooking space, a dropped food goes to the first order that can use it, even when another slot needs only that food to be finished. It should go to the fitting order closest to completion, with ties going to the earlier slot. An order lacking fewer foods than the drop brings should be used only when nothing else fits. An order with no slot object must never absorb food; report its missing parent when orders are set, not on each drop. A single foodstuff that fits nowhere should be refused with false, as a whole commodity is, instead of throwing.

The heart of this is the lookup that maps a set of foods to a position in m_makingOrders. Today it walks the list, raises a counter, and returns i - 1 for the first order that survives the checks. Its own comment says the first fitting order wins, and that a food two orders can use goes to the earlier one until that order already holds it. How far along each order is never enters the decision.

What makes this look like a gap rather than a design choice is the older comment above the loop. It speaks of looking for a half-made order whose recipe fits and which lacks just one food. The loop compares no counts at all, so the stated intent and the behaviour differ. A player who drops the last food for one slot can see it vanish into a different slot that still needs more.

A concrete case helps. Suppose slot 0 wants bun, beef and cheese and holds a bun, while slot 1 wants bun and beef and also holds a bun. Beef is dropped. Under the present lines slot 0 passes the checks first and the lookup returns 0, so slot 0 becomes bun and beef and nothing is finished. Under the new lines slot 0 lacks two foods and slot 1 lacks one, so the lookup returns 1 and slot 1 has everything its order lists.

To rank orders I need to know how many foods each one takes in total. The food list of an in-progress order only shows what it has collected so far. The MD order it is cloned from carries the full list, and CreateMakingOrders has both in hand at the same moment. I therefore record the source order's food count there, next to the clone, in a small private class. The number missing is that count minus the clone's current GetAddedFoods().Count.

This assumes a fresh clone starts without foods. That is probably so, since an order that already held everything would leave nothing to build, but Clone lives elsewhere and it still has to be checked. The required count is read from the source order and not from the clone, so it does not depend on that point; only the held count does.

I considered ranking by how many foods an order already holds, which would need no extra data. It gives poor answers when recipes differ in length: an order holding two of five foods would beat one holding one of two, though the second is a single food from done. I also considered a second list of counts beside m_makingOrders. CreateMakingOrders skips null clones, which shifts later orders down, and two lists would have to shift in step forever. One element holding both values cannot drift.

A dropped commodity can bring several foods at once, and that needs care with a fewest-missing rule. Take slot 0 wanting bun and beef and holding the bun, slot 1 wanting the same and empty, and a drop of bun plus beef. Slot 0 lacks one, so a naive ranking would prefer it and give it a second bun. Whether the later check already rejects a partly held drop depends on ContainFoodstuffs, so I do not lean on it.

Instead, an order that lacks fewer foods than the drop brings is only remembered as a fallback. In that example slot 0 lacks one against two foods brought, so it is set aside, and slot 1 lacks exactly two and wins. If slot 1 did not exist, the fallback would still return slot 0 wherever the fit checks allow it today. That way the ranking redirects drops without refusing ones that are currently taken.

Ties are settled by a strict comparison: a later order replaces the best one only when it lacks fewer foods. Two identical empty orders therefore still fill from the earlier slot, as they do now. If nothing fits, both remembered positions stay at -1 and -1 is what comes back, so the not-found value keeps its meaning.

The second weakness is the order of work in AddFood. It merges every food into the in-progress order and only then asks GetGameObject for the slot. If that gives null, it logs and returns false, yet the foods are already inside the order. The caller is told the drop was refused while the state has changed. With more orders than target objects, such an invisible order can swallow food that a visible one needs.

I fix that in the lookup by skipping any position whose slot object is null, and the add step now fetches both the order and the slot before merging anything. I keep asking GetGameObject by index and do not store the object with the order. The target array can be reselected through SetOrderNum, and a stored reference could then point at the wrong slot. The CanAdd overloads probably rest on this lookup, so they should now answer no for an order without a slot, which agrees with what the add does.

With unplaceable orders skipped, the "not found parent." message would never be reached during a drop. The information is still useful, because it points to a scene with too few targets. I move it to CreateMakingOrders, where the position of the next order is the current list count, so it is written once for each affected order every time orders are set. The text itself is unchanged.

AddFoodstuff describes itself as the same flow as AddFood for one foodstuff, and it is nearly a copy. It lacks one thing: it calls AddFoodMaster on the result of GetMakingOrder without a null check, so a foodstuff that fits nowhere ends in a null reference exception. Repairing two copies invites the next divergence. I let both methods hand their foods to one private method, AddFood passing the commodity's list and AddFoodstuff a one-element list. Both overrides keep their signatures and their own null checks, and Finish only needs to read the commodity out of the new element type.

Tests should pin the beef example going to slot 1, equal orders filling from the earlier slot, and the bun-plus-beef drop choosing the empty order over the one that already has a bun. A foodstuff that fits nothing should return false without throwing. With three orders and only two slot objects, a food that only the third order wants should be refused, and that order's food count should be the same before and after. It is also worth checking an order whose recipe doubles a food, since its required count must include both entries for the ranking to be right.

@@ -3,8 +3,9 @@
  * delivery logic once it matches its recipe. SetOrders copies each incoming order into an
  * MDFoodVO, adding the big-mac beef a second time. It then clones those copies into
  * m_makingOrders, the in-progress orders, and picks the even or odd slot array from the order
- * count. Dropped commodities or single foodstuffs are matched by GetMakingOrderIndex to the first
- * in-progress order that can take them. They are merged in and that slot's image is rebuilt.
+ * count. Dropped commodities or single foodstuffs are matched by GetMakingOrderIndex to the
+ * in-progress order that can take them and lacks the fewest foods. They are merged in and that
+ * slot's image is rebuilt. Orders without a slot object never take food.
  * Finish marks slots left half-built with a miss particle.
  */
 using Game.Common;
@@ -31,10 +32,10 @@
         private GameObject[] m_oddTargets;
 
         /// <summary>
-        /// In-progress orders, one per slot: element i is drawn in m_currentTargets[i] by AddFood,
-        /// AddFoodstuff and Finish. Rebuilt on every SetOrders.
-        /// </summary>
-        private List<CommodityVO> m_makingOrders;
+        /// In-progress orders, one per slot: element i is drawn in m_currentTargets[i] by
+        /// AddToMakingOrder and Finish. Rebuilt on every SetOrders.
+        /// </summary>
+        private List<MakingOrder> m_makingOrders;
 
         /// <summary>
         /// Set by SetOrderNum; in this class it only decides which target array becomes
@@ -47,6 +48,25 @@
         /// then GetGameObject returns null for every index.
         /// </summary>
         private GameObject[] m_currentTargets;
+
+        /// <summary>
+        /// An in-progress order kept together with the number of foods it needs in total, so that
+        /// drops can be routed by how many foods are still missing.
+        /// </summary>
+        private class MakingOrder
+        {
+            // 作りかけの商品
+            public readonly CommodityVO Commodity;
+
+            // 完成に必要な食材の数
+            public readonly int RequiredFoodCount;
+
+            public MakingOrder(CommodityVO commodity, int requiredFoodCount)
+            {
+                Commodity = commodity;
+                RequiredFoodCount = requiredFoodCount;
+            }
+        }
 
         public  MDDeliveryCookingSpace(){}
 
@@ -94,28 +114,34 @@
                 return false;
             }
 
-            // An index of -1 makes GetMakingOrder return null, which is caught just below.
-            int index = GetMakingOrderIndex(commodity);
-            CommodityVO makingOrder = GetMakingOrder(index);
-            if (makingOrder == null)
-            {
-                return false;
-            }
-
-            // 食材データを取り込む
-            foreach (var toping in commodity.GetAddedFoods())
-            {
-                // Every food carried by the dropped commodity is merged into the matching
-                // in-progress order before anything is drawn.
-                makingOrder.AddFoodMaster(toping);
-            }
+            return AddToMakingOrder(commodity.GetAddedFoods());
+        }
+
+        /// <summary>
+        /// Shared by AddFood and AddFoodstuff: merges the foods into the order chosen by
+        /// GetMakingOrderIndex, redraws its slot and delivers the order once it is complete.
+        /// </summary>
+        private bool AddToMakingOrder(List<FoodstuffMasterVO> foodstuffs)
+        {
+            // An index of -1 makes both lookups return null. They are checked before any food is
+            // merged, so a refused drop leaves every order as it was.
+            int index = GetMakingOrderIndex(foodstuffs);
+            MakingOrder making = GetMakingOrder(index);
             // The slot object shares the order's index, so the rebuilt image lands in the slot
             // belonging to that order.
             GameObject target = GetGameObject(index);
-            if (target == null)
-            {
-                DebugLog("not found parent.");
+            if (making == null || target == null)
+            {
                 return false;
+            }
+
+            // 食材データを取り込む
+            CommodityVO makingOrder = making.Commodity;
+            foreach (var toping in foodstuffs)
+            {
+                // Every dropped food is merged into the matching in-progress order before
+                // anything is drawn.
+                makingOrder.AddFoodMaster(toping);
             }
 
             // 箱の中を消す
@@ -157,8 +183,8 @@
         }
 
         /// <summary>
-        /// Same flow as AddFood, but for one foodstuff: it is merged into the first order that can
-        /// take it, the slot is redrawn, and a completed order is delivered.
+        /// Same flow as AddFood, but for one foodstuff: it is merged into the fitting order closest
+        /// to completion, the slot is redrawn, and a completed order is delivered.
         /// </summary>
         public override bool AddFoodstuff(FoodstuffMasterVO foodstuff)
         {
@@ -167,41 +193,7 @@
                 return false;
             }
 
-            int index = GetMakingOrderIndex(new List<FoodstuffMasterVO>() { foodstuff });
-            CommodityVO makingOrder = GetMakingOrder(index);
-            makingOrder.AddFoodMaster(foodstuff);
-            GameObject target = GetGameObject(index);
-            if (target == null)
-            {
-                DebugLog("not found parent.");
-                return false;
-            }
-
-            // 箱の中を消す
-            UnityUtils.RemoveAllChildren(target);
-
-            GameObject food = CreateFood(makingOrder);
-            SetParent(food, target, is_copy_resize: false);
-
-            if (makingOrder.IsMatchRecipe())
-            {
-                if(base.AddFood(makingOrder))
-                {
-                    // 箱の中を消す
-                    UnityUtils.RemoveAllChildren(target);
-
-                    if(makingOrder.GetAddedFoods().Count > 1)
-                    {
-                        GameObject particle = CreatePrefab("Prefab/Stage/Common/Particle/MD_madeforyou");
-                        particle.transform.position = target.transform.position;
-                    }
-                    return true;
-                }
-
-                return false;
-            }
-
-            return true;
+            return AddToMakingOrder(new List<FoodstuffMasterVO>() { foodstuff });
         }
 
         /// <summary>
@@ -233,15 +225,19 @@
                 return -1;
             }
 
-            // レシピがあっていて食材も一つだけ足りていない作りかけのやつを探す
-            int i = 0;
-            // The first fitting order wins. When two orders can both use a food, it goes to the
-            // earlier one until that order already holds it.
-            foreach (CommodityVO makingOrder in m_makingOrders)
-            {
-                // i is raised before the checks, so i - 1 is the zero-based position of the
-                // current order; the third order gives i = 3 and returns 2.
-                ++i;
+            // レシピがあっていて足りない食材が一番少ない作りかけのやつを探す
+            int bestIndex = -1;
+            int bestMissing = 0;
+            // The first fitting order that lacks fewer foods than the drop brings.
+            int overfullIndex = -1;
+            for (int i = 0; i < m_makingOrders.Count; ++i)
+            {
+                // An order without a slot object could not be drawn, so it takes no food.
+                if (GetGameObject(i) == null)
+                {
+                    continue;
+                }
+                CommodityVO makingOrder = m_makingOrders[i].Commodity;
                 // Orders whose recipe does not include these foods are skipped.
                 if (!makingOrder.ContainRecipe(foodstuffs))
                 {
@@ -266,17 +262,33 @@
                     continue;
                 }
 
-                return i - 1;
-            }
-
-            // No order fits, including the case of an empty order list.
-            return -1;
+                int missing = m_makingOrders[i].RequiredFoodCount - makingOrder.GetAddedFoods().Count;
+                if (missing < foodstuffs.Count)
+                {
+                    // Part of the drop would be surplus here, so this order is only a fallback.
+                    if (overfullIndex < 0)
+                    {
+                        overfullIndex = i;
+                    }
+                    continue;
+                }
+
+                // The strict comparison leaves ties with the earlier order.
+                if (bestIndex < 0 || missing < bestMissing)
+                {
+                    bestIndex = i;
+                    bestMissing = missing;
+                }
+            }
+
+            // Both are -1 when no order fits, including the case of an empty order list.
+            return bestIndex >= 0 ? bestIndex : overfullIndex;
         }
 
         /// <summary>
         /// 作っているものを取ってくる
         /// </summary>
-        private CommodityVO GetMakingOrder(int index)
+        private MakingOrder GetMakingOrder(int index)
         {
             if (m_makingOrders == null)
             {
@@ -368,11 +380,12 @@
 
         /// <summary>
         /// Clones the MD orders into fresh objects set to PICK_OUT. A clone that comes back null is
-        /// dropped, which shifts every later order down one slot.
-        /// </summary>
-        private List<CommodityVO> CreateMakingOrders(List<CommodityVO> orders )
-        {
-            List<CommodityVO> makingOrders = new List<CommodityVO>();
+        /// dropped, which shifts every later order down one slot. Each clone is stored with the
+        /// food count of the order it was made from.
+        /// </summary>
+        private List<MakingOrder> CreateMakingOrders(List<CommodityVO> orders )
+        {
+            List<MakingOrder> makingOrders = new List<MakingOrder>();
             if(orders == null)
             {
                 return makingOrders;
@@ -387,7 +400,12 @@
                 }
 
                 clone.SetState(CommodityVO.EState.PICK_OUT);
-                makingOrders.Add(clone);
+                // The current count is the index this order is about to get.
+                if (GetGameObject(makingOrders.Count) == null)
+                {
+                    DebugLog("not found parent.");
+                }
+                makingOrders.Add(new MakingOrder(clone, order.GetAddedFoods().Count));
             }
 
             return makingOrders;
@@ -606,7 +624,7 @@
                 {
                     return;
                 }
-                CommodityVO makingOrder = m_makingOrders[i];
+                CommodityVO makingOrder = m_makingOrders[i].Commodity;
                 if(makingOrder == null)
                 {
                     continue;
